A pipe server can only ever serve one client. Once that client has gone and the server has seen the pipe break, calling Accept again returns false immediately, just as if the wait had been cancelled. The only way to take another client is to throw the server away and build a new one under the same name. Accept should be usable again after the previous client has left, waiting for the next one on the same pipe. A client that is still connected must not be dropped, and cancelling a wait must not spoil later calls.

Accept does one thing today: it calls WaitForConnectionAsync on the server stream, waits for it, and lets the catch turn any failure into false. For the first client that is fine. For the second it is not, because a NamedPipeServerStream does not return to a listening state by itself when its client leaves. The stream has to be told to disconnect before it can wait again, and nothing in Accept does that.

Take a server whose first client connects, sends its packets and closes. A read then reaches the end of the pipe and the stream counts as broken, so IsConnected is false. If the owner calls Accept again with a live token, WaitForConnectionAsync refuses with an IOException, the catch swallows it, and the caller gets false at once. The doc comment says false means cancelled, so the caller is misled as well as stuck.

Replacing the server object is a poor way round this. The constructor comment says only one instance per name may exist, so the old server must be disposed before a new one is created, and in between a client trying to connect finds no pipe at all. Callers also build the server from a connection identifier and the settings, so each of them would have to keep both around just to start over. Reusing the stream avoids all of that.

I considered a separate public method that the owner must call between clients. Callers that hold the server through IPacketTransportServer would probably not reach it without a change to that interface, and forgetting it would bring back the same silent false. Putting the step inside Accept needs no new call: asking for another client already says that the last one is finished with, provided it really has gone.

That proviso matters. If the previous client is still connected, Accept must not cut it off, so the release only happens when IsConnected is false. With a live client the call goes on to WaitForConnectionAsync exactly as now and ends in false. The limit is that a pipe stream notices a departure only through a read or a write. An owner that never touches the stream after the client closes still sees IsConnected as true and still gets false. I state that in the doc comment and do not guess on the caller's behalf.

IsConnected alone is not enough to decide, since it is also false on a fresh server, and Disconnect throws InvalidOperationException when no client has ever connected. So I keep a _clientAccepted flag, set once the wait succeeds. It has to be cleared as soon as Disconnect succeeds, and not only on the next connection. Suppose the first client has left, the second Accept disconnects, and its token is then cancelled: that call returns false. If the flag were still true, a third Accept would call Disconnect on an already disconnected stream, throw, and return false for good. With the flag cleared first, the third call simply waits.

The release sits inside the existing try, so if the server has been disposed, or the disconnect itself fails, the caller still gets false and no new exception escapes. Such a failure arrives directly and not wrapped in an AggregateException, so the comment there has to say so. Running the same example through the new lines: first Accept returns true, the client closes, a read notices it, and the second Accept disconnects, blocks, and returns true when another client connects.

Disconnecting discards whatever is left unread in the pipe. After a read has hit the end there is nothing left, but if the break was noticed by a failed write, packets the old client sent earlier may still be waiting. The owner should read them before accepting again, and the doc comment says this. It also still has to be checked that LocalPipeBase keeps no state per client, such as a half-read packet, since it goes on using the same stream through TransportStream.

A test should connect a client, close it, read to the end on the server, then accept a second client and exchange a packet with it. A second case should cancel the wait after the first client has left and show that a later Accept still succeeds. A third should call Accept while a client is connected and check that it returns false and that the client can still talk to the server afterwards.

@@ -1,6 +1,7 @@
 /*
  * Server end of a local named pipe that carries serialized packets between processes. The
- * constructor creates the pipe, and Accept blocks until one client connects. Reading and writing
+ * constructor creates the pipe, and Accept blocks until one client connects. Once that client has
+ * gone, Accept can be called again to wait for the next one on the same pipe. Reading and writing
  * are handled by the base class, which uses the stream, restricted serializer and packet size
  * limit exposed here. Dispose closes the pipe.
  */
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Provides a local pipe-based implementation of the <see cref="IPacketTransportServer{TPacket}"/> interface for
-    /// <see cref="TPCFMessage"/> packets.
+    /// <see cref="TPCFMessage"/> packets. Clients are served one at a time, and a new client can be
+    /// accepted after the previous one has left.
     /// </summary>
     public class LocalPipeServer<TPacket> : LocalPipeBase<TPacket>, IPacketTransportServer<TPacket>
     {
         private NamedPipeServerStream _serverStream;
         private IF3WorkerSettings _settings;
+        /// <summary>
+        /// True from the moment a client connects until the pipe has been released from it. The
+        /// stream may only be disconnected in that period, and IsConnected alone cannot tell a
+        /// client that has left from one that never came.
+        /// </summary>
+        private bool _clientAccepted;
         /// <summary>
         /// Built once per instance by the restricted serializer factory, so only types known to
         /// that factory can be read from or written to this pipe.
@@ -31,7 +39,8 @@
         public LocalPipeServer(string pipeName, IF3WorkerSettings settings)
         {
             // Allows only one server instance per pipe name, so creating a second server with the
-            // same name fails while this one exists.
+            // same name fails while this one exists. Later clients are therefore served by reusing
+            // this instance, see Accept.
             _serverStream = new NamedPipeServerStream(
                 pipeName: pipeName,
                 direction: PipeDirection.InOut,
@@ -47,16 +56,26 @@
         protected override int MaxPacketSize => _settings.MaxPacketSize;
 
         /// <summary>
-        /// Blocking call that will not return until a connection occurs or the wait is cancelled.
+        /// Blocking call that will not return until a connection occurs, the wait is cancelled or
+        /// the pipe fails. It can be called again once the previous client has left.
         /// </summary>
-        /// <returns>true when connected, false if cancelled</returns>
+        /// <remarks>
+        /// The pipe notices that a client has left only when a read or write finds the connection
+        /// broken. Until then the client counts as connected, and this method returns false without
+        /// disturbing it. Packets of the previous client that are still unread are discarded.
+        /// </remarks>
+        /// <returns>true when connected, false if cancelled, failed or still in use by a client</returns>
         public bool Accept(CancellationToken token)
         {
             try
             {
+                ReleaseDepartedClient();
+
                 // Waits synchronously on the asynchronous call. A cancelled token or a pipe error
-                // surfaces as an AggregateException, and the catch below turns it into false.
+                // during the wait surfaces as an AggregateException, other errors are thrown
+                // directly. The catch below turns them all into false.
                 _serverStream.WaitForConnectionAsync(token).Wait();
+                _clientAccepted = true;
             }
             catch (Exception)
             {
@@ -64,6 +83,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the pipe ready for another connection if the last accepted client has left. Does
+        /// nothing before the first client or while a client is still connected.
+        /// </summary>
+        private void ReleaseDepartedClient()
+        {
+            if (!_clientAccepted || _serverStream.IsConnected)
+            {
+                return;
+            }
+
+            _serverStream.Disconnect();
+            // Cleared here and not after the next connection, because a second Disconnect would
+            // throw if the coming wait is cancelled and Accept is called once more.
+            _clientAccepted = false;
         }
 
         public void Dispose()
